The type tests on managed object references lag behind the types this helper already knows. Callers can recognise a datastore or an opaque network by name, but have no such test for datastore clusters, distributed switches or distributed port groups, so they must compare the raw type string. Code that wants any kind of network must also combine separate tests, and easily leaves port groups out. Please offer tests for those three types, plus a single question covering standard, opaque and distributed port group networks. The existing tests must keep giving exactly the answers they give today.

The header comment says that type tests compare the type field with ==, and the two tests I am working next to do just that: IsDatastore returns mor.type == "Datastore" and IsOpaqueNetwork returns mor.type == "OpaqueNetwork". The helper also has a DatastoreCluster constant, spelled "StoragePod", and the header says TraversalTypes5 brings that type into the traversal. A reference of that type can therefore turn up in results, yet the only datastore test beside it answers false.

The distributed network types are in a similar position. I know that VIPropertySets already switches on the constants for the distributed switch and the distributed port group, so the program handles both as object kinds. Anyone holding just a ManagedObjectReference has no matching question to ask, and writes the string comparison by hand. A typo in such a literal compiles and is simply false forever, which is what a helper like this should prevent.

The network side has a second awkwardness, and the comment on IsOpaqueNetwork admits it: code that wants both network kinds must call both. Once port groups count as a network kind, "both" is no longer right, because there are three. In the API a distributed port group is a kind of network and may be returned where networks are expected, so a caller that joins only IsNetwork and IsOpaqueNetwork silently drops it. I want one test, IsAnyNetwork, that names the whole group.

The tempting shortcut is to widen IsNetwork itself. I reject that because its name and the comment beside it promise a narrow answer, and callers may use it to tell a standard network from the others. VIContext already branches on IsOpaqueNetwork being false, so the separate answers clearly matter there. For the same reason IsDatastore does not start accepting clusters: a datastore and a group of datastores probably need different property sets, and merging them would change results for existing code.

So there are four additions: IsDatastoreCluster, IsDistributedVirtualPortgroup, IsDistributedVirtualSwitch and IsAnyNetwork. The first three follow the established one-line form with a literal. IsAnyNetwork is composed from the three single-type tests rather than repeating their strings, so each spelling stays in one test. The switch is left out of it on purpose: a switch carries port groups but is not itself something a virtual machine's adapter is attached to as a network.

Take a reference with Value "group-p1" and type "StoragePod". Today IsDatastore compares "StoragePod" with "Datastore" and gives false, and no other test claims the reference. Afterwards IsDatastore still gives false and IsDatastoreCluster gives true. With type "DistributedVirtualPortgroup", IsOpaqueNetwork gives false before and after, while IsDistributedVirtualPortgroup and IsAnyNetwork both give true. With type "DistributedVirtualSwitch", the switch test gives true and IsAnyNetwork gives false.

Matching stays exact and case-sensitive, so "storagepod" satisfies nothing. That also means a vendor-specific switch type with its own type string is not matched by IsDistributedVirtualSwitch; I state this in its summary, because a reader could expect the subtype to be included. A null reference keeps throwing, in the new tests as in the old ones, since each reads mor.type directly or through the first test it calls. These are new public extension methods, so I still have to check that no other static class in the program declares the same names for ManagedObjectReference, which would make extension calls ambiguous.

Three comments need attention along with the code. The header should say that IsAnyNetwork is the one test accepting several types, the DatastoreCluster summary should point to its test, and the advice on IsOpaqueNetwork should send readers to the combined question. A test should pin a small table: each of the five type strings Datastore, StoragePod, Network, OpaqueNetwork and DistributedVirtualPortgroup, plus the switch, against every test involved. The false cells matter most, especially IsDatastore for a cluster and IsAnyNetwork for a switch.

@@ -4,7 +4,8 @@
  * each other: TraversalTypes has eleven entries, TraversalTypes4 appends three to make fourteen,
  * and TraversalTypes5 appends StoragePod for fifteen. Every list and reference is created fresh on
  * each call, so callers can modify results without affecting others. Type tests compare the type
- * field with ==, so a null reference throws.
+ * field with ==, so a null reference throws. Each test accepts a single type, except IsAnyNetwork,
+ * which accepts the three network types.
  */
 using Evteto.Calderex.Vim;
 using System.Collections.Generic;
@@ -86,7 +87,7 @@
     public const string EvtetoDistributedVirtualSwitchType = "EvtetoDistributedVirtualSwitch";
     /// <summary>
     /// The API spells datastore clusters as StoragePod; TraversalTypes5 and VIPropertySets use that
-    /// literal directly.
+    /// literal directly. IsDatastoreCluster tests for it.
     /// </summary>
     public const string DatastoreCluster = "StoragePod";
 
@@ -277,6 +278,14 @@
         return mor.type == "Datastore";
     }
 
+    /// <summary>
+    /// True for StoragePod only; the single datastores inside a cluster are matched by IsDatastore.
+    /// </summary>
+    public static bool IsDatastoreCluster(this ManagedObjectReference mor)
+    {
+        return mor.type == "StoragePod";
+    }
+
     public static bool IsVirtualMachine(this ManagedObjectReference mor)
     {
         return mor.type == "VirtualMachine";
@@ -288,13 +297,36 @@
     }
 
     /// <summary>
-    /// Separate from IsNetwork; code that wants both network kinds must call both.
+    /// Separate from IsNetwork; code that wants every network kind can call IsAnyNetwork.
     /// </summary>
     public static bool IsOpaqueNetwork(this ManagedObjectReference mor)
     {
         return mor.type == "OpaqueNetwork";
     }
 
+    public static bool IsDistributedVirtualPortgroup(this ManagedObjectReference mor)
+    {
+        return mor.type == "DistributedVirtualPortgroup";
+    }
+
+    /// <summary>
+    /// True for the Network, OpaqueNetwork and DistributedVirtualPortgroup types. A distributed
+    /// switch is not a network in this sense and gives false.
+    /// </summary>
+    public static bool IsAnyNetwork(this ManagedObjectReference mor)
+    {
+        return mor.IsNetwork() || mor.IsOpaqueNetwork() || mor.IsDistributedVirtualPortgroup();
+    }
+
+    /// <summary>
+    /// Matches the base switch type only; a vendor-specific switch type has its own type string and
+    /// gives false.
+    /// </summary>
+    public static bool IsDistributedVirtualSwitch(this ManagedObjectReference mor)
+    {
+        return mor.type == "DistributedVirtualSwitch";
+    }
+
     public static bool IsHostSystem(this ManagedObjectReference mor)
     {
         return mor.type == "HostSystem";
